The result table heads its two sections, 尿干化学分析 and 尿有形成分分析, incorrectly around page ends. A page that continues inside the second section still opens with the first section's heading, so its rows are read under the wrong analysis. The second heading can also be printed past the page's end limit, or with no rows beneath it when the report has exactly fifteen. Every page should open with the heading of the section its first row belongs to, and the second heading should appear only directly above a row of that section. Layout that is already correct should stay as it is.

The heading row at the top of the result table always writes the literal 尿干化学分析 in the first column, then takes the titles for columns 1 to 3 from m_strColTitleNameArr. Nothing there looks at m_intCurrentItemIdx, although that index decides which row the page starts with. The only place where 尿有形成分分析 is written is inside the row loop, right after the row at view index 14 has been drawn.

That gives one cause with three symptoms: headings are tied to fixed moments in the drawing, not to the row that comes next. The top of the page assumes the first section, and the branch on index 14 assumes that a sixteenth row exists and that there is room for it here. Neither assumption holds in general.

The most misleading case is a continued page. Say printing resumes with m_intCurrentItemIdx at 20. The present lines put 尿干化学分析 above that row, and the branch on 14 never runs because the index is already past it. The whole page therefore shows formed-element results under the dry-chemistry heading. With the heading picked from the index, 20 is greater than 14, so the page opens with 尿有形成分分析.

The second case is the page foot. Take an end limit of 1020, an item space of 5, a row height of 18 and a heading height of 20, and suppose row 14 leaves the cursor at 1008. Today the heading is drawn at 1008 and the cursor goes to 1028, already past the limit. The next row then needs 1028 + 5 + 18 = 1051, so it goes to the next page, under the wrong title. The space check guards rows, but the heading is drawn after that check and has none of its own.

The third case is a report with exactly fifteen rows. Row 14 is the last one, yet the branch still fires, so the page ends in a ruled 尿有形成分分析 heading with nothing below it. If the heading is drawn only when a row is about to be printed, this goes away without a separate count test: there is no row at index 15, so there is no heading.

So I want the section to be a function of the row index, and the heading to be drawn ahead of the row that needs it. A small method maps an index above 14 to the second title and anything else to the first. The top of the table asks it for the current index and remembers the answer. Each pass of the loop asks again for the row it is about to place, and a different answer means a new section begins here.

A narrower fix would keep the branch after row 14 and add a check for remaining rows and free space. That would cure the orphaned heading, but the top of a continued page would still need its own rule, leaving two places to agree on where the second section starts. Testing for index 15 before the row is not enough by itself either. If a page resumes exactly at 15, the top already carries the second heading and the loop would print it again. Comparing with the title last drawn covers that, because both titles are then equal.

The space check has to count the heading as part of the row it introduces. In the example above it becomes 1008 + 20 + 5 + 18 = 1051 against 1020, so the loop asks for another page before drawing either. The next page starts at index 15 with the right heading. The total is the same one the present code reaches after it has moved the cursor past the heading, using the same converted height, so the row at index 15 breaks to a new page under exactly the same conditions as before. Only the stray heading disappears.

Where the heading fits, positions must not move. With the cursor at 600 after row 14, the present lines draw the title at 600, advance to 620, and the following row lands at 625 once the item space is added. The new order advances by the row height first, then draws the heading at 600 on the next pass, reaches 620, and adds the same 5. The rules stay 3 units above the cursor on both sides of the heading row.

Both heading rows do the same work today: a rule, four titles, an advance by the measured height, and another rule. I will put that in one private method taking the title and the height, so the two headings cannot drift apart. The opening rule currently sits before the text is measured and moves into that method. Measuring does not touch the cursor, so the rule keeps its position. The remark about the fixed first-column title moves along with the code it describes.

One further effect is worth knowing. With exactly fifteen rows, the cursor finishes one heading height higher, since that heading is no longer drawn. Anything placed below the table from m_intCurrentY would probably move up by that amount, which is the right result for a heading that should not be there. Row numbering, the abnormal arrows and the fonts for individual values play no part in this and need no attention.

A test should record the drawn strings with their positions and cover four reports: fifteen rows, which must show only the first heading; sixteen rows on one page, which must show both with unchanged coordinates; a break falling exactly between indices 14 and 15, where the second heading appears once, at the top of the second page; and a break later in the second section, where the continued page opens with 尿有形成分分析. A break inside the first section should still open with 尿干化学分析 and switch headings further down that page.

@@ -74,10 +74,6 @@
 
             
 
-            // Rules are drawn 3 units above the cursor so they sit just over the text that
-            // follows.
-            m_printMethodTool.m_mthDrawLine(m_intStartX, m_intCurrentY - 3, m_intStartX + m_intPrintWidth, m_intCurrentY - 3);
-
             #region 1
             //打印表头
 
@@ -88,23 +84,11 @@
             fltResultStringHeight = m_printMethodTool.m_fltGetStringHeight(m_strResult + "↑", m_fntItemTitle);
 
             fltUnitX = m_fltColumnArr[1];
-            // The first column shows a fixed section heading (urine dry-chemistry analysis)
-            // instead of m_strColTitleNameArr[0]. Columns 1 to 3 take their titles from the array.
-            m_printMethodTool.m_mthDrawString("尿干化学分析" , m_fntItemTitle, m_fltColumnArr[0], m_intCurrentY);
-
-            m_printMethodTool.m_mthDrawString(m_strColTitleNameArr[1], m_fntItemTitle,
-                   m_fltColumnArr[1], m_intCurrentY);
-
-            m_printMethodTool.m_mthDrawString(m_strColTitleNameArr[2], m_fntItemTitle,
-                    m_fltColumnArr[2], m_intCurrentY);
-
-            m_printMethodTool.m_mthDrawString(m_strColTitleNameArr[3], m_fntItemTitle,
-                    m_fltColumnArr[3], m_intCurrentY);
-            // The cursor moves below the heading, and the rule under it is drawn 3 units above the
-            // new position.
-            m_intCurrentY += Convert.ToInt32(fltResultStringHeight);
+            // The page opens with the heading of the section that its first row belongs to, so a
+            // continued page keeps the right heading.
+            string strSectionTitle = m_strGetSectionTitle(m_intCurrentItemIdx);
+            m_mthPrintSectionTitle(strSectionTitle, Convert.ToInt32(fltResultStringHeight));
             intWbcTitlePosition = m_intCurrentY;
-            m_printMethodTool.m_mthDrawLine(m_intStartX, m_intCurrentY - 3, m_intStartX + m_intPrintWidth, m_intCurrentY - 3);
             fltItemTitleHeight = m_printMethodTool.m_fltGetStringHeight(m_strColTitleNameArr[0], m_fntItemTitle);
 
             #endregion
@@ -142,13 +126,28 @@
                 // The space is checked before any cell is drawn, so a row is never split across
                 // pages. For example, with the cursor at 1000, item space 5, row height 18 and end
                 // 1020, 1023 is past the end. The loop stops without advancing the index, and the
-                // row prints first on the next page.
-                if (m_intCurrentY + m_intItemSpace + intRefRowHeight > m_intEndY)
+                // row prints first on the next page. A row that opens a new section also needs
+                // room for its heading, so the heading is never left alone at the page foot.
+                string strNextSectionTitle = m_strGetSectionTitle(m_intCurrentItemIdx);
+                int intSectionTitleHeight = 0;
+                if (strNextSectionTitle != strSectionTitle)
+                {
+                    intSectionTitleHeight = Convert.ToInt32(fltResultStringHeight);
+                }
+                if (m_intCurrentY + intSectionTitleHeight + m_intItemSpace + intRefRowHeight > m_intEndY)
                 {
                     //该项放在下一页
                     m_intCurrentPrintType = 1;
                     m_printPageEventArgs.HasMorePages = true;
                     break;
+                }
+
+                // The heading is drawn only when the section differs from the last one headed on
+                // this page, so it is not repeated when a page starts with that section.
+                if (strNextSectionTitle != strSectionTitle)
+                {
+                    m_mthPrintSectionTitle(strNextSectionTitle, intSectionTitleHeight);
+                    strSectionTitle = strNextSectionTitle;
                 }
 
                 // The item spacing is added above the row, and the row height is added below it
@@ -222,31 +221,7 @@
                         m_fltColumnArr[j], m_intCurrentY  );
                     }
                 }
-                // After the view row at index 14, which is the 15th filtered row, a rule and the
-                // second section heading (urine formed-element analysis) are drawn with the column
-                // 1 to 3 titles. The cursor then moves down by the row height plus the heading
-                // height. The test uses the absolute view index, so the heading appears wherever
-                // that row lands, including on a continued page.
-                if (14 == m_intCurrentItemIdx)
-                {
-                    m_intCurrentY += intRefRowHeight;
-                    m_printMethodTool.m_mthDrawLine(m_intStartX, m_intCurrentY - 3, m_intStartX + m_intPrintWidth, m_intCurrentY - 3);
-                    m_printMethodTool.m_mthDrawString("尿有形成分分析", m_fntItemTitle, m_fltColumnArr[0], m_intCurrentY);
-
-                    m_printMethodTool.m_mthDrawString(m_strColTitleNameArr[1], m_fntItemTitle,
-                           m_fltColumnArr[1], m_intCurrentY);
-                   
-                    m_printMethodTool.m_mthDrawString(m_strColTitleNameArr[2], m_fntItemTitle,
-                            m_fltColumnArr[2], m_intCurrentY);
-
-                    m_printMethodTool.m_mthDrawString(m_strColTitleNameArr[3], m_fntItemTitle,
-                            m_fltColumnArr[3], m_intCurrentY);
-                    m_intCurrentY += Convert.ToInt32(fltResultStringHeight);
-                    m_printMethodTool.m_mthDrawLine(m_intStartX, m_intCurrentY - 3, m_intStartX + m_intPrintWidth, m_intCurrentY - 3);
-                 
-                }
-                else
-                    m_intCurrentY = m_intCurrentY + intRefRowHeight;
+                m_intCurrentY = m_intCurrentY + intRefRowHeight;
                 
                 // The index is advanced only after the row is fully drawn, so the break above
                 // always resumes on an unprinted row.
@@ -266,6 +241,36 @@
                     m_dtItemResult.Rows[i]["itemprint"] = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据结果行索引获取所属分段的标题
+        /// </summary>
+        private string m_strGetSectionTitle(int p_intItemIdx)
+        {
+            // The first 15 filtered rows (index 0 to 14) are the urine dry-chemistry section, and
+            // all later rows are the urine formed-element section.
+            return p_intItemIdx > 14 ? "尿有形成分分析" : "尿干化学分析";
+        }
+
+        /// <summary>
+        /// 打印分段标题行
+        /// </summary>
+        private void m_mthPrintSectionTitle(string p_strTitle, int p_intTitleHeight)
+        {
+            // Rules are drawn 3 units above the cursor so they sit just over the text that
+            // follows.
+            m_printMethodTool.m_mthDrawLine(m_intStartX, m_intCurrentY - 3, m_intStartX + m_intPrintWidth, m_intCurrentY - 3);
+            // The first column shows the section heading instead of m_strColTitleNameArr[0].
+            // Columns 1 to 3 take their titles from the array.
+            m_printMethodTool.m_mthDrawString(p_strTitle, m_fntItemTitle, m_fltColumnArr[0], m_intCurrentY);
+            for (int i = 1; i <= 3; i++)
+            {
+                m_printMethodTool.m_mthDrawString(m_strColTitleNameArr[i], m_fntItemTitle,
+                        m_fltColumnArr[i], m_intCurrentY);
+            }
+            m_intCurrentY += p_intTitleHeight;
+            m_printMethodTool.m_mthDrawLine(m_intStartX, m_intCurrentY - 3, m_intStartX + m_intPrintWidth, m_intCurrentY - 3);
         }
 
         /// <summary>
